Lightning from the spawner always lands in the four corner areas around the camera. Each horizontal axis is pushed out to at least the minimum distance on its own, so a strike can never land straight ahead of or beside the camera. Actual distances also run from about 1.4 times the minimum up to about 1.4 times the maximum, not between the two configured values. I want an inspector option that scatters strikes evenly in a ring between the minimum and maximum distance, in any direction. The current corner behaviour stays the default so existing scenes look the same.

Today `Trigger` draws x and z independently with `Random.Range(-maxDistFromCamera, maxDistFromCamera)`. It then handles each axis alone. A positive value below `minDistFromCamera` is raised to `minDistFromCamera`. A value at or below zero but above `-minDistFromCamera` is set to `-minDistFromCamera`. The existing comment calls the result "the four corner areas". Because both axes are forced away from zero, no strike can have x or z near zero relative to the camera. The sky directly in front, behind and to each side stays empty.

The fields also don't describe distances in this mode. With a minimum of 50 and a maximum of 200, the closest possible strike is at (±50, ±50). That is about 70.7 units away, not 50. The farthest is at (±200, ±200), about 283 units away, not 200. Someone tuning `minDistFromCamera` and `maxDistFromCamera` as radii gets something else. The draw is uniform over a square, so the corners of that square, the farthest points, are reached as easily as anywhere else.

What is missing is a way to spread strikes evenly over the annulus between the two distances. I'll add a boolean inspector field under the Spawning header. When it is off, `Trigger` behaves exactly as now. Existing prefabs and scenes, where the new field will deserialize as false, keep their look. When it is on, the horizontal offset comes from a ring sampler instead.

I thought about changing the clamping in place, for example clamping only when both axes are inside the minimum. That would fill in the axis gaps but still give a square outer edge and a square hole. It would also change the default for everyone. A separate sampler behind an opt-in flag is cleaner. It leaves the corner code untouched in meaning, and it keeps the two fields' meaning honest in the new mode.

For the ring I pick an angle uniformly in [0, 2π). I then take the distance as the square root of a uniform draw between `minDistFromCamera²` and `maxDistFromCamera²`. Drawing the distance uniformly would crowd strikes near the inner edge, since outer circles have more circumference. The square-root form gives equal density per unit of area across the ring. The offset is then (cos θ, sin θ) scaled by that distance. Both values come from `Mathf` and `Random`, both in the `UnityEngine` namespace the file already imports.

To keep `Trigger` readable, I'll split the offset calculation into two private helpers that each return a Vector2 of (x offset, z offset). The corner helper holds the current logic, moved over to the Vector2 with the same comparisons and the same clamp values. The two `Random.Range` calls stay in the same order, x first and then z, because C# evaluates constructor arguments left to right. So in corner mode even the random sequence is unchanged. `Trigger` picks the helper based on the flag. It adds the offset to the camera's x and z, keeps `spawnHeight` as an absolute y, and starts `TriggerAtPoint` as before. `TriggerAtCamera` and the coroutines don't change. The header comment at the top of the file says `Trigger` "picks a point". I'll extend it to mention the two ways the point is picked.

Edge cases. With `minDistFromCamera` at 0, the ring becomes a full disc, uniform over area, which is a sensible result. If someone sets the minimum above the maximum, the squared bounds are simply swapped for `Random.Range`. Unity returns a value between the two either way, so distances land between the two numbers and nothing throws. The squares are never negative, so `Mathf.Sqrt` never sees a negative input, even if someone enters negative distances. Corner mode keeps its existing handling of those cases.

Two examples, with a minimum of 50 and a maximum of 200. In corner mode, draws of x = 20 and z = -10 become (50, -50). That is the same as today, about 70.7 units from the camera. In ring mode, suppose the angle is 0 and the squared draw is 10000. The distance is 100 and the offset is (100, 0), straight along the x axis, which corner mode cannot produce since its z would be forced to ±50. Ring mode's largest possible distance is 200, where corner mode can reach about 283.

A test should pin down three things. In corner mode, the offsets still satisfy |x| ≥ min and |z| ≥ min for many samples. In ring mode, every offset's length lies within [min, max] up to float tolerance. And ring mode over many samples produces angles in all directions, including near the axes, with roughly equal counts per quadrant. A test can seed `Random.InitState` and call the offset logic through `Trigger`. It can also read the placed particle's position, minus the camera position, after the coroutine's first step.

@@ -1,6 +1,8 @@
 /*
  * Spawns lightning at random times and places around the current camera. SpawnLoop waits a random
- * time between spawnTimeMin and spawnTimeMax, then calls Trigger, which picks a point.
+ * time between spawnTimeMin and spawnTimeMax, then calls Trigger, which picks a point. The point
+ * lies either in the four corner areas around the camera (the default) or, when spawnInRing is
+ * set, anywhere in the ring between minDistFromCamera and maxDistFromCamera.
  * TriggerAtPoint places the particle prefab there at once and plays a thunder sound at the same
  * point after audioDelay seconds.
  */
@@ -33,6 +35,10 @@
 
         public float maxDistFromCamera;
 
+        // When set, strikes are spread evenly over the ring between minDistFromCamera and
+        // maxDistFromCamera in any direction, instead of the four corner areas.
+        public bool spawnInRing;
+
         private void Start()
         {
             StartCoroutine(SpawnLoop());
@@ -49,34 +55,51 @@
             Vector3 camPosition = CameraManager.CurrentCamera.transform.position;
             // The y value is spawnHeight as an absolute height. Only x and z are offset by the
             // camera position.
-            Vector3 triggerPosition = new Vector3(0, spawnHeight, 0);
-            triggerPosition.x = Random.Range(-maxDistFromCamera, maxDistFromCamera);
-            triggerPosition.z = Random.Range(-maxDistFromCamera, maxDistFromCamera);
+            Vector2 offset = spawnInRing ? GetRingOffset() : GetCornerOffset();
+            Vector3 triggerPosition = new Vector3(camPosition.x + offset.x, spawnHeight, camPosition.z + offset.y);
+            StartCoroutine(TriggerAtPoint(triggerPosition));
+        }
+
+        private Vector2 GetRingOffset()
+        {
+            // The angle is uniform and the distance is drawn over the squared bounds, so strikes
+            // are spread evenly over the area of the ring rather than crowding its inner edge.
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            float minSquared = minDistFromCamera * minDistFromCamera;
+            float maxSquared = maxDistFromCamera * maxDistFromCamera;
+            float distance = Mathf.Sqrt(Random.Range(minSquared, maxSquared));
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        }
+
+        private Vector2 GetCornerOffset()
+        {
+            // x holds the x offset and y holds the z offset.
+            Vector2 offset = new Vector2(
+                Random.Range(-maxDistFromCamera, maxDistFromCamera),
+                Random.Range(-maxDistFromCamera, maxDistFromCamera));
 
             // Each axis offset is pushed out to at least minDistFromCamera in size, so strikes
             // land in the four corner areas around the camera. With a minimum of 50 and a maximum
             // of 200, an x of 20 becomes 50, and an x of 0 or -10 becomes -50.
-            if (triggerPosition.x > 0 && triggerPosition.x < minDistFromCamera)
+            if (offset.x > 0 && offset.x < minDistFromCamera)
             {
-                triggerPosition.x = minDistFromCamera;
+                offset.x = minDistFromCamera;
             }
-            if (triggerPosition.x <= 0 && triggerPosition.x > -minDistFromCamera)
+            if (offset.x <= 0 && offset.x > -minDistFromCamera)
             {
-                triggerPosition.x = -minDistFromCamera;
+                offset.x = -minDistFromCamera;
             }
 
-            if (triggerPosition.z > 0 && triggerPosition.z < minDistFromCamera)
+            if (offset.y > 0 && offset.y < minDistFromCamera)
             {
-                triggerPosition.z = minDistFromCamera;
+                offset.y = minDistFromCamera;
             }
-            if (triggerPosition.z <= 0 && triggerPosition.z > -minDistFromCamera)
+            if (offset.y <= 0 && offset.y > -minDistFromCamera)
             {
-                triggerPosition.z = -minDistFromCamera;
+                offset.y = -minDistFromCamera;
             }
 
-            triggerPosition.x += camPosition.x;
-            triggerPosition.z += camPosition.z;
-            StartCoroutine(TriggerAtPoint(triggerPosition));
+            return offset;
         }
 
         private IEnumerator TriggerAtPoint(Vector3 point)
